When the Mage super ends, all circling spellbooks are let go in the same frame. Each of the first few takes its own living monster, and every book beyond the number of monsters leaves with no target set, so against a small group most of the finale is unaimed. The finale should feel like a volley: books leave the circle in quick succession while the rest keep circling, and each is aimed at a monster alive when it leaves, with monsters shared when there are fewer than books. Books must still be discarded if the player dies, and starting another super must not strand any.

The super gathers up to ten paused spellbooks around the player and hands them back when it is deactivated. That hand-back is a single loop: it takes one list of living monsters, walks spawnedProjectiles from the first index to the last, gives each book its parent and sort order, sets a target if the index is below the number of monsters, and clears pauseAI. Everything happens in one call, so the whole circle disappears as a block.

The gap is in the condition i < targetsToUse.Count. It pairs book i with monster i and does nothing for the rest. The comment above the loop says so openly: books beyond the number of monsters resume with no target set here. Whatever their own behaviour does after that lies in the projectile code, and I don't want the finale of a super to depend on it while there are living monsters to aim at.

Take ten books and three living monsters. Today indices 0, 1 and 2 get monsters 0, 1 and 2, and indices 3 to 9 get no SetTarget call at all. That is seven of ten books unaimed. With a single monster left, it is nine of ten. Only when there are at least as many monsters as books does every book get a target.

Sharing alone would fix the missing targets, but it would still commit all ten books in one frame against one snapshot of the living. If the first books kill a monster, the later ones are already pointed at it. Letting the books go one at a time, and asking for the living monsters again at each departure, solves both problems and gives the volley the task describes.

For the sharing rule I take the index modulo the number of living monsters. With three monsters that stay alive, books 0 to 9 go to 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, so the split is four, three and three. The first round matches today's pairing as long as the list doesn't change. I considered counting how many books each monster has received, which would stay more even when a monster dies partway through, but it needs extra state for a small gain over roughly half a second.

A death in the middle shifts the indices, and that is acceptable. Say four books have gone to A, B, C, A and then B dies. The list is probably now A, C, so book 4 takes 4 % 2 = 0 and goes to A again, and book 5 goes to C. A gets one more than perfect fairness would give it, but no book is aimed at a dead monster on departure, which is the property that matters.

The books that haven't left must keep circling, so the orbit step has to run outside the casting coroutine too. Today the rotation, the call to GetCirclePositions and the copying of slots onto books sit inline in that coroutine. I move them into UpdateOrbit and call it from both phases. The radius growth stays where it is, after the slots are computed. Since the copy only reads circlePositions, doing it before the growth rather than after gives the same positions in each frame.

One counter, releasedCount, separates the books that have left from those still on the circle. UpdateOrbit starts its copy at that index, so a book in flight is never dragged back to its slot. I leave the slot list at full length: GetCirclePositions probably spreads the slots by the length of the list, so shrinking it would make the remaining books jump to new angles at every departure. During casting the counter is zero and every book is positioned as before.

For timing I use a fixed interval of 0.05 seconds, half the roughly 0.1 seconds between spawns, so the volley reads as faster than the build-up. The timer starts full, so the first book goes on the first pass of the release coroutine. With a steady Game.dt of 0.025, one book goes every second frame and the tenth leaves 0.45 seconds after the first. At other frame rates the gap rounds up to a whole frame, so two books never leave in the same frame during a normal release.

Player death needs care because the release now spans several frames. If the player is already dead at deactivation, I skip the coroutine and settle every book immediately, marking each one dead exactly as the current else branch does. If the player dies partway through, the coroutine notices on its next pass and settles all the remaining books in one call. Books already in flight are left alone, just as they are today once released.

The other overlap is a new activation while books are still waiting. Activation replaces both lists, so any book still on the old circle would stay paused with nobody holding it. I therefore stop a running release and send off the remaining books at the start of SuperActivated, before anything is reset. Stopping a coroutine that has already finished should be harmless, since deactivation probably already does that with castingCR whenever the charge has run out on its own.

The release can't borrow ChargeRatio, because the comment in SuperDeactivated says the charge and state are already reset before the projectiles are handled. That is why I start a separate coroutine after stopping the casting one rather than stretching the casting loop past the end of the charge. The Brilliance status and its effect still end at the moment of deactivation, so for a short while the last books circle without the glow. Nothing changes for construction: Player builds this ability with new MageSuperAbility(this), and that keeps working.

One thing still has to be checked outside this class: what happens if a battle is torn down during that half second. The casting phase already positions paused books every frame, so the risk isn't new in kind, but the release adds a short window after the super has ended. If teardown recycles projectiles without the super being told, the release coroutine should be stopped there as well.

A test should pin down the target spread and the lifecycle. With ten books and three monsters that stay alive, every book should receive a target, in the order 0, 1, 2 repeating, and pauseAI should clear one book at a time. With no living monsters the books should still resume, without a SetTarget call. Killing the player after four departures should mark exactly the other six dead, and activating again after four departures should release those six before the new circle starts. It's also worth asserting that a departed book is no longer moved by the orbit.

@@ -2,9 +2,9 @@
  * Mage super. Activation adds a Brilliance status and effect and starts a coroutine that waits
  * until the charge ratio falls to 0.4. The coroutine then spawns up to ten paused ArcaneSpellbook
  * projectiles, one about every 0.1 seconds, and keeps them orbiting the player, widening the
- * circle once the ratio is below 0.1. On deactivation the coroutine stops and each projectile is
- * released, the first ones aimed one each at living monsters, or marked dead if the player has
- * died. Each touch also fires an extra spellbook at a random target.
+ * circle once the ratio is below 0.1. On deactivation the projectiles leave the circle one after
+ * another, shared out between the monsters alive at that moment, or are marked dead if the player
+ * has died. Each touch also fires an extra spellbook at a random target.
  */
 using System;
 using System.Collections;
@@ -19,31 +19,48 @@
     {
         /// <summary>
         /// One slot per spawned projectile, with the same index as spawnedProjectiles.
+        /// A slot stays after its projectile has left, so the others keep their places.
         /// </summary>
         private List<Vector3> circlePositions = new List<Vector3>();
 
         private GenEffect castEffect;
         private List<Projectile> spawnedProjectiles;
+        /// <summary>
+        /// Projectiles below this index have left the circle; the others are still orbiting.
+        /// </summary>
+        private int releasedCount;
         public float currentRadius;
         public float currentRotation;
 
         private SuperAbilityDefs superDefs;
         private Coroutine castingCR;
+        private Coroutine releaseCR;
+
+        // Shortest time in seconds between two projectiles leaving the circle.
+        private const float releaseInterval = .05f;
 
         public MageSuperAbility(Player player) : base(player, Game.Def.superAbilityDefs.mageSuperData){}
 
         /// <summary>
         /// Radius, rotation and both lists are reset for each activation, so projectiles from an
-        /// earlier super are not reused.
+        /// earlier super are not reused. Any of those still waiting to leave are released first.
         /// </summary>
         protected override void SuperActivated()
         {
+            if(releaseCR != null)
+            {
+                Game.StopCR(releaseCR);
+                releaseCR = null;
+                ReleaseProjectiles(spawnedProjectiles.Count);
+            }
+
             this.currentRotation = 0;
             this.currentRadius = 0;
 
             base.SuperActivated();
             spawnedProjectiles = new List<Projectile>();
             circlePositions = new List<Vector3>();
+            releasedCount = 0;
 
             castEffect = Game.CreateGenEffect(_player.transform.position, GenEffectType.Brilliance, -1, _player.transform);
 
@@ -90,28 +107,65 @@
                     curSpawnTime = 0;
                 }
 
-                currentRotation += Game.dt * superDefs.rotationSpeed;
-
-                // Recomputes the slots around the offset centre with the base radius plus the
-                // growth so far and the current angle; the loop below copies slot i onto
-                // projectile i.
-                Game.GetCirclePositions(circlePositions, _player.transform.position.AddOffset(superDefs.circlePositionOffset), superDefs.minCircleRadius + currentRadius, currentRotation);
+                UpdateOrbit();
 
                 if(ChargeRatio < .1f)
                 {
                     currentRadius += Game.dt * superDefs.expandingCircleSpeed;
                 }
 
-                for (int i = 0; i < this.spawnedProjectiles.Count; i++)
-                {
-                    Projectile spawned = spawnedProjectiles[i];
-                    spawned.Projectile_T.position = circlePositions[i];
-                }
-
                 yield return null;
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Turns the circle by one frame and moves the projectiles that are still on it.
+        /// </summary>
+        private void UpdateOrbit()
+        {
+            currentRotation += Game.dt * superDefs.rotationSpeed;
+
+            // Recomputes the slots around the offset centre with the base radius plus the
+            // growth so far and the current angle; the loop below copies slot i onto
+            // projectile i.
+            Game.GetCirclePositions(circlePositions, _player.transform.position.AddOffset(superDefs.circlePositionOffset), superDefs.minCircleRadius + currentRadius, currentRotation);
+
+            for (int i = releasedCount; i < this.spawnedProjectiles.Count; i++)
+            {
+                spawnedProjectiles[i].Projectile_T.position = circlePositions[i];
+            }
+        }
+
+        /// <summary>
+        /// Lets the projectiles go one at a time while the rest keep orbiting. If the player dies
+        /// on the way, all that remain are handled at once.
+        /// </summary>
+        private IEnumerator ReleaseCR()
+        {
+            // Starts full so that the first projectile leaves without a wait.
+            float curReleaseTime = releaseInterval;
+
+            while(releasedCount < spawnedProjectiles.Count)
+            {
+                if(!_player.IsAlive())
+                {
+                    ReleaseProjectiles(spawnedProjectiles.Count);
+                    yield break;
+                }
+
+                if(curReleaseTime >= releaseInterval)
+                {
+                    ReleaseProjectiles(releasedCount + 1);
+                    curReleaseTime = 0;
+                }
+
+                yield return null;
+
+                curReleaseTime += Game.dt;
+                UpdateOrbit();
+            }
         }
 
         public override void SuperDeactivated()
@@ -122,30 +176,45 @@
             _player.RemoveStatusEffectType(StatusEffectType.Brilliance);
             castEffect.Kill();
 
+            if(castingCR != null)
+            {
+                Game.StopCR(castingCR);
+            }
+
+            if(_player.IsAlive())
+            {
+                releaseCR = Game.StartCR(this.ReleaseCR());
+            }
+            else
+            {
+                ReleaseProjectiles(spawnedProjectiles.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes every projectile with an index below end that is still orbiting off the circle.
+        /// </summary>
+        private void ReleaseProjectiles(int end)
+        {
             List<Monster> targetsToUse = new List<Monster>();
             ActorFactory.TryGetActiveMonsterCollection(ref targetsToUse
                                                       ,monster => monster.IsAlive() );
 
-            if(castingCR != null)
-            {
-                Game.StopCR(castingCR);
-            }
-
             bool playerIsStillAlive = _player.IsAlive();
             // While the player is alive, projectiles go back under the pool transform, get their
-            // normal sort order and resume their AI. The first ones each aim at a different living
-            // monster, and any beyond the number of monsters resume with no target set here.
-            for (int i = 0; i < this.spawnedProjectiles.Count; i++)
-            {
-                Projectile proj = spawnedProjectiles[i];
+            // normal sort order and resume their AI. Targets are dealt out in turn, starting over
+            // when there are fewer living monsters than projectiles.
+            for (; releasedCount < end; releasedCount++)
+            {
+                Projectile proj = spawnedProjectiles[releasedCount];
 
                 if(playerIsStillAlive)
                 {
                     proj.transform.SetParent(ObjectPooling.objectPoolsTransform);
                     proj.currentSortOrderOffset = proj.currentDef.sortOrderOffset;
-                    if(i < targetsToUse.Count)
+                    if(targetsToUse.Count > 0)
                     {
-                        proj.SetTarget(targetsToUse[i]);
+                        proj.SetTarget(targetsToUse[releasedCount % targetsToUse.Count]);
                     }
 
                     proj.pauseAI = false;
